When a concrete fibre ends up with negative area, part of that deficit can vanish or land on a fibre that has already been emptied, so the section keeps too much concrete. The whole deficit should reach fibres still in use, wherever any remain.

For each fibre with negative area, the code walks its nodes and collects the fibres that are to absorb the deficit. At the second and later nodes it leaves out the fibre itself and anything no longer in structuralComponentsLocal. At the first node it takes the list from mapNodePhysical whole. That list should normally contain the fibre being emptied, since it touches its own node, and it can also contain fibres dropped earlier. The first is set to zero straight after the split, so its share disappears. The second are not picked again, so a share pushed onto them stays there as negative area.

Take a deficit of −0.002 where four fibres are collected and one of them is the fibre itself. The divisor is four, yet only three real neighbours take a share, so the concrete total comes out too high. With the fibre left out, the divisor is three and each neighbour gives up about 0.000667, which adds up to the full 0.002.

The condition that guards the later nodes is already the right one, so I apply it where the node list is read and let it cover every node. The else branch then only has to avoid duplicates. Correcting the count afterwards would be weaker, because dropped fibres would still receive area. The filter can now leave nothing to collect, when every fibre around has been dropped already. In that case I spread the deficit over all other fibres still in structuralComponentsLocal. This is coarser than using neighbours, but it keeps the total area right. If no other fibre is left, the deficit is still lost, as there is nowhere to put it.

Sections where the first node brings in the fibre itself or a dropped one will get slightly different fibre areas, which is the intent. A test should pin down that the concrete total equals the meshed area minus the deducted bar area after a redistribution, and that no concrete fibre stays negative. A case where a dropped fibre shares the first node is worth its own check.

@@ -690,10 +690,12 @@
 
                     foreach (int nodeID in physical1DComp.NodeIds)
                     {
-                        // The first node's list is copied, so adding to addTo never changes
-                        // mapNodePhysical. Later nodes add only fibres that are still active and
-                        // not yet collected.
-                        List<Physical1DComp> components = mapNodePhysical[nodeID].ToList();
+                        // The filtered list is a new one, so adding to addTo never changes
+                        // mapNodePhysical. The fibre being emptied and the fibres already dropped
+                        // are left out at every node, because a share given to them is never
+                        // spread again.
+                        List<Physical1DComp> components = mapNodePhysical[nodeID]
+                            .Where(c => c != physical1DComp && structuralComponentsLocal.Contains(c)).ToList();
 
                         if (addTo == null)
                         {
@@ -701,14 +703,21 @@
                         }
                         else
                         {
-                            // add neighbouring components still included in structuralComponentsLocal
-                            List<Physical1DComp> remove = components.Where(c => c != physical1DComp && structuralComponentsLocal.Contains(c) && !addTo.Contains(c)).ToList();
+                            // add neighbouring components not collected yet
+                            List<Physical1DComp> remove = components.Where(c => !addTo.Contains(c)).ToList();
 
                             foreach (Physical1DComp r in remove)
                             {
                                 addTo.Add(r);
                             }
                         }
+                    }
+
+                    // When no active fibre is left around this one, its area goes to all other
+                    // active fibres. If there are none either, the area is lost.
+                    if (addTo.Count == 0)
+                    {
+                        addTo = structuralComponentsLocal.Where(c => c != physical1DComp).ToList();
                     }
 
                     // The area is split evenly over all collected fibres. For example, −0.002 over
